While a yes/no confirmation is on screen in the hub scenes, the buttons behind it still take the mouse. A player asked whether to quit can leave the area, open a menu or swap the question for a different one, and the buttons stay live after yes. The popup should have the mouse to itself until answered, with nothing behind it highlighted, and an accepted yes should end hub input. Confirming the lobby warning should also close the mini chat and arrow guide, as an unwarned exit does. A yes that answers no pending question must not disable Escape.

The pending question lives in yesNoInited, and today that string only steers three things: which action a yes runs, whether Escape is acted on, and when the screen is faded back in. It has no say over the mouse. In Update, UpdateBaseRaycast is called unconditionally once the fade-back check is done, so the hub keeps reading hover and clicks whether or not a question is on screen.

The quit prompt shows why that matters. QuitButton hides the quit menu, sets yesNoInited to "Quit" and opens the popup. With the quit menu hidden, LClickedMenuButtons takes its other branch, which fades out and asks the handler to show the menu named after the button. So a menu button beneath "Quit the Game?" opens its menu while the question is still waiting.

Background buttons are worse. Take a Room where SkillPoints_ is 2 and the "Quit" question is open. A click on the exit behind it reaches the skill point branch, which overwrites yesNoInited with "YesToLobby" and reinitialises the same popup with the warning. A yes then fades to "Base" instead of quitting. Outside a Room, goOutside stays true and the same click simply starts FadeLevelOut with the button's name, ignoring the question altogether.

The state after yes has the same hole. yesNoInited becomes "Clicked", but the raycast call does not look at it, so a second exit can be clicked while the first level fade is running. An unwarned exit does not have this problem because it sets _masterDisableRaycast. The confirmed lobby exit never does, and it also skips the mini chat's TweenBackwards(3) and the hiding of arrowGuide. Those are two routes out of one room with different endings, and I want them to share the same steps.

The root cause is therefore that an unanswered or accepted confirmation is not treated as owning the input. The natural fix is to let the existing string decide it: an empty yesNoInited means the hub may raycast, and anything else means it may not. I considered a separate boolean, but it would have to be set and cleared at every point where the string already changes, and the two could drift apart.

Another option is to reuse _masterDisableRaycast while the popup is open. That does not work, because the flag also switches off the block holding the fade-back check, so answering No would leave the screen dark for good. It is right for a departure that is certain, and wrong for a question that may still be declined. I keep it for leaving and gate only the raycast call during the question.

Stopping the raycast has a side effect on hover. The exit or menu button that opened the popup is under the cursor at that moment, and no later raycast would release it, so it would probably stay highlighted behind the popup. I route all five questions through one helper, AskConfirmation, which records the pending value, opens the popup with the same arguments as now, and then calls ResetHoveredButton. The ordinary menu click already finishes with that call, so it is safe at this stage of a click, and nothing reads _button afterwards in the branches that ask a question.

The answering click needs care too. If the popup closes on No and the fade-back clears yesNoInited in the same frame, a raycast right after it could see the very mouse event that pressed No and give it to whatever hub button lies beneath. I therefore read whether the popup owns the mouse before the fade-back check runs and use that value for the raycast. The hub resumes on the following frame, whichever of the two components updates first.

Because a nonempty yesNoInited now blocks all hub clicks, it must never get stuck. One path can do that: every yesClicked sets "Clicked", even when yesNoInited is empty and no action ran. At present that already kills Escape handling, and with the gate it would kill the buttons as well. I mark the answer as handled only when a question was actually pending. The yesClicked flag is still reset in every case, so a stray yes is consumed and otherwise has no effect.

The fade-back condition has a smaller version of the same risk. It runs for "YesToLobby", or when _quitMenuIsActive is set and the quit menu is closed. A "Quit" or "Title" question asked from a quit menu that something other than Escape made visible would satisfy neither, and declining it would leave the string set. Widening the second half to any pending question closes that. The inner check is unchanged, so the restore still waits for the popup to close and still never runs once the value is "Clicked".

Traced with the new lines, the Room example goes like this. With "Quit" pending, popupOwnsMouse is true, the exit click is never read, and yesNoInited stays "Quit". A yes quits. A No closes the popup, the check fades the screen in and empties the string, and the exit works again from the next frame. If the player then clicks it, the skill point warning appears as before.

For the lobby warning, a yes with "YesToLobby" pending now calls BeginLeavingArea before the fade. That sets _masterDisableRaycast, tweens the mini chat back and hides the arrow guide when there is one. The fade itself stays FadeLevelOutFromCurrentAlpha to "Base", since the screen is already darkened, while an unwarned exit keeps FadeLevelOut with the button's name. The hub setup passes an arrow for Room and Base scenes but null in others, so the existing null check on arrowGuide moves along with the shared steps.

Two things deserve checking by hand. The popup probably reads its own mouse input, because the menu click handler here has no yes or no case, but I should confirm that its buttons do not rely on this class for their hover image. Also, Application.Quit does nothing inside the Unity editor, so accepting the quit prompt there leaves the scene dark and now inert as well. I accept that, since a confirmed quit should not leave a playable hub behind the fade.

A test should pin down the mouse ownership first: with each of the three pending values and the popup active, a press and release over an exit starts no fade and leaves the pending value alone. Next, declining restores the hub one frame later, and the declining click triggers nothing underneath. A confirmed lobby exit should hide the arrow guide and accept no further clicks. Finally, setting yesClicked with nothing pending should reset the flag and leave both Escape and the buttons working.

@@ -6,7 +6,8 @@
  * CheckInput then dispatches by layer to leaving the area, the character talk handlers or the menu
  * buttons. The string yesNoInited records which confirmation is pending, so the popup's yes click
  * becomes a scene change or quit on a later frame. Raycasting pauses while the handler reports an
- * open menu and stays off once a background exit begins.
+ * open menu or a confirmation waits for its answer, and stays off once a yes has been accepted or a
+ * background exit begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Holds which confirmation is pending: empty for none, "Title", "Quit" or "YesToLobby" while
     /// waiting, and "Clicked" once yes has been handled, which keeps Escape and the fade-back step
-    /// from running again.
+    /// from running again. The hub buttons are raycast only while this is empty, so every value set
+    /// here must either be cleared when the popup closes or lead out of the scene.
     /// </summary>
     private string yesNoInited;     // Certain interactions
 
@@ -89,13 +91,17 @@
             } else if (yesNoInited.Equals("Quit")) {
                 Application.Quit();
             } else if (yesNoInited.Equals("YesToLobby")) {
+                // Same steps as an exit without a warning; only the fade differs, because the
+                // screen is already darkened behind the popup.
+                BeginLeavingArea();
                 ((FadeController)Camera.main.GetComponent(typeof(FadeController))).FadeLevelOutFromCurrentAlpha("Base");
             }
 
             yesNoPopup.yesClicked = false;
-            // Marking the confirmation as handled keeps Escape disabled and stops the fade-back
-            // below from undoing a level fade already under way.
-            yesNoInited = "Clicked";
+            // Marking the confirmation as handled keeps Escape and the hub buttons disabled and
+            // stops the fade-back below from undoing a level fade already under way. A yes that
+            // answers no pending question started nothing, so it must not lock the input.
+            if (IsConfirmationPending()) yesNoInited = "Clicked";
         }
 
         if (DisableEscapeKey) _escapeCooldown.SetCDToMax();
@@ -121,12 +127,17 @@
                 _escapeCooldown.UpdateCDWhilePaused();
             }
 
-            // && binds tighter than ||, so this runs when the quit menu was opened and is now
-            // closed, or while a lobby confirmation is pending.
-            if (_quitMenuIsActive && quitMenu != null && !quitMenu.activeSelf || yesNoInited.Equals("YesToLobby")) {
+            // Read before the fade-back below can clear yesNoInited, so the click that answers No
+            // is not also seen by a hub button lying under the popup.
+            bool popupOwnsMouse = !string.IsNullOrEmpty(yesNoInited);
+
+            // Runs when the quit menu was opened and is now closed, or while any confirmation is
+            // pending, however the quit menu that asked for it was opened.
+            bool quitMenuWasClosed = _quitMenuIsActive && quitMenu != null && !quitMenu.activeSelf;
+            if (quitMenuWasClosed || IsConfirmationPending()) {
                 // Restores the screen only once the popup has closed without a yes, for example
-                // after choosing No on the Quit prompt, then clears both flags so Escape works
-                // again.
+                // after choosing No on the Quit prompt, then clears both flags so Escape and the
+                // hub buttons work again.
                 if (!yesNoInited.Equals("Clicked") && !yesNoPopup.gameObject.activeSelf) {
                     ((FadeController)Camera.main.GetComponent(typeof(FadeController))).FadeIn(0f, 0f);
                     _quitMenuIsActive = false;
@@ -134,7 +145,9 @@
                 }
             }
 
-            UpdateBaseRaycast();
+            // Buttons behind the popup must not react while it waits for an answer, nor after a
+            // yes while the scene is on its way out.
+            if (!popupOwnsMouse) UpdateBaseRaycast();
         }
 
         // This runs after CheckInput so the release frame still sees _heldDownButton; base.Update
@@ -209,15 +222,15 @@
                     bool goOutside = true;
                     if (CurrentLocation == Location.Room) {
                         if (PlayerController.Instance.Player.SkillPoints_ > 0) {
-                            yesNoInited = "YesToLobby";
                             // Confirming yes is handled in Update, which fades to the "Base" level
                             // rather than to the button's own target.
-                            yesNoPopup.InitYesNo("WARNING", Color.white, "You still have ^C25D8ECFFskill points^cFFFF.\nContinue to Lobby?", true, true);
+                            AskConfirmation("YesToLobby", "WARNING",
+                                            "You still have ^C25D8ECFFskill points^cFFFF.\nContinue to Lobby?");
                             _handler.fadeController.FadeOut(0f, 0.8f, -10);
                             goOutside = false;
                         } else if (PlayerController.Instance.Player.NewSpirit) {
-                            yesNoInited = "YesToLobby";
-                            yesNoPopup.InitYesNo("WARNING", Color.white, "Are you sure you don't want\nto check your new ^C25D8ECFFSpirit^cFFFF out?\nContinue to Lobby?", true, true);
+                            AskConfirmation("YesToLobby", "WARNING",
+                                            "Are you sure you don't want\nto check your new ^C25D8ECFFSpirit^cFFFF out?\nContinue to Lobby?");
                             _handler.fadeController.FadeOut(0f, 0.8f, -10);
                             goOutside = false;
                         } else if (PlayerController.Instance.Player.StoryEvent == PlayerCharacter.StoryEvents.After_FE_Level5
@@ -226,8 +239,8 @@
                             SkillData _mineSkill = PlayerController.Instance.Player.GetSkill("Mine");
                             // Missing either skill is enough to show the warning.
                             if (_windSkill == null || _mineSkill == null) {
-                                yesNoInited = "YesToLobby";
-                                yesNoPopup.InitYesNo("WARNING", Color.white, "Beating the next level without\nboth the ^C25D8ECFFWind^cFFFF and ^C25D8ECFFMine^cFFFF skill is\nimpossible. Continue to Lobby?", true, true);
+                                AskConfirmation("YesToLobby", "WARNING",
+                                                "Beating the next level without\nboth the ^C25D8ECFFWind^cFFFF and ^C25D8ECFFMine^cFFFF skill is\nimpossible. Continue to Lobby?");
                                 _handler.fadeController.FadeOut(0f, 0.8f, -10);
                                 goOutside = false;
                             }
@@ -236,12 +249,7 @@
 
                     // Leaving fades out to the level named after the clicked background button.
                     if (goOutside) {
-                        // All raycast and button input stops here; nothing in this class turns it
-                        // back on.
-                        _masterDisableRaycast = true;
-                        PlayerController.Instance.miniChatHandler.TweenBackwards(3);
-
-                        if (arrowGuide != null) arrowGuide.SetActive(false);
+                        BeginLeavingArea();
 
                         ((FadeController)Camera.main.GetComponent(typeof(FadeController))).FadeLevelOut(_button.name);
                     }
@@ -286,12 +294,10 @@
                 quitMenu.SetActive(false);
                 // Because yesNoInited is set while the quit menu closes, the fade stays in place
                 // until the popup closes.
-                yesNoInited = "Quit";
-                yesNoPopup.InitYesNo("Quit the Game?", Color.white, string.Empty, true, true);
+                AskConfirmation("Quit", "Quit the Game?", string.Empty);
             } else if (_button.name.Equals("TitleButton")) {
                 quitMenu.SetActive(false);
-                yesNoInited = "Title";
-                yesNoPopup.InitYesNo("Return to Title Page?", Color.white, string.Empty, true, true);
+                AskConfirmation("Title", "Return to Title Page?", string.Empty);
             }
         } else {
             if (_handler != null) {
@@ -304,6 +310,38 @@
             // Dropping the hover resets the clicked button's image so it is no longer highlighted.
             ResetHoveredButton();
         }
+    }
+
+    /// <summary>
+    /// True while a question asked by this class still waits for its answer; false when there is
+    /// none and also once yes has been handled.
+    /// </summary>
+    private bool IsConfirmationPending() {
+        return !string.IsNullOrEmpty(yesNoInited) && !yesNoInited.Equals("Clicked");
+    }
+
+    /// <summary>
+    /// Opens the popup and records which question it asks, so that Update can act on the answer.
+    /// </summary>
+    private void AskConfirmation(string pending, string title, string message) {
+        yesNoInited = pending;
+        yesNoPopup.InitYesNo(title, Color.white, message, true, true);
+
+        // Raycasting pauses while the question is open, so nothing else would release the button
+        // that was just clicked and it would stay highlighted behind the popup.
+        ResetHoveredButton();
+    }
+
+    /// <summary>
+    /// The steps shared by every exit to another area, with or without a warning. The caller
+    /// starts the level fade itself.
+    /// </summary>
+    private void BeginLeavingArea() {
+        // All raycast and button input stops here; nothing in this class turns it back on.
+        _masterDisableRaycast = true;
+        PlayerController.Instance.miniChatHandler.TweenBackwards(3);
+
+        if (arrowGuide != null) arrowGuide.SetActive(false);
     }
 
     private void LClickedCharButtons() {
